The step that lets customers edit composition photos during an order is skipped on any display with a diagonal under 13, and no workflow can change that. Collage, gadget and canvas products ignore the limit and get the screen however small the display is. Let a workflow pick its own smallest diagonal when it creates the step, with zero meaning no limit, and say whether the limit also covers those three products. A negative limit should be refused. Workflows that create the step without arguments must behave exactly as they do now.

The size rule in Display is a comparison of GetDisplayDiagonalHelper.GetDisplayDiagonal() with the literal 13, and a smaller result skips the step. The number sits inside the method, and the only constructor takes no arguments, so whoever assembles a workflow has no say in it. A workflow with a light editing task cannot allow the screen on a 12 display, and one with a demanding layout cannot ask for more than 13.

The second half of the need comes from the order of the checks. The file's header says that the first rule that applies decides, and the collage test returns true well before the size rule is reached. The comment at the size rule says as much: it is reached only by products that no earlier rule has decided. Collage, and likewise gadget and canvas products, therefore never meet the limit. A configurable number alone would leave a workflow puzzled that its limit of 15 does nothing for a collage, so the choice has to include whether those products are covered.

I want both choices made at construction, because the workflow builds the step and knows what it needs. A system-wide setting would be the other natural route, since the neighbouring rules read such flags, but it would give every workflow the same answer and would bring in a new stored value. Moving the size rule above the collage test for everybody is ruled out too: it would hide the screen from collage customers on small displays who get it today. So I add a second constructor taking an integer limit and a boolean, and leave the first one as it is.

The existing constructor matters because the workflow for new orders with a composition product creates this step without arguments. For it the limit must remain 13 and the coverage must remain off. I give the limit field its default in an initialiser rather than in a constructor body. In C# instance initialisers run before the base constructor, so 13 is in force even if the base class should consult Display while it is being built. I do not expect that it does, but the initialiser costs nothing and removes the question. The boolean defaults to false, which is the present behaviour.

With coverage switched on, the size test has to run just before the collage test, which means it runs ahead of other rules as well. That is harmless for the remaining products. One that fails the size test early would have failed the same test at its later position, unless a rule in between had decided first. Apart from the three product rules, those in between probably only hide the step, which gives the same answer. The later size test stays where it is for workflows that leave coverage off. Both positions share one private method, so the comparison cannot drift apart between them.

Some values make this concrete. Take a display of 12 and an ordinary product that no earlier rule decides. Today 12 is less than 13 and the step is skipped; with a limit of 10 the comparison is false and the decision passes to the rules after it. Take a collage on the same display that the earlier system rules let through. Today it gets the screen. With a limit of 15 and coverage on it is skipped, since 12 is less than 15, while with 15 and coverage off it still gets the screen.

The boundaries deserve care. The comparison stays strict, so a display of exactly the limit still qualifies, as one of exactly 13 does now. Zero means no limit, and in that case the helper is not asked at all, so an odd reading from it cannot hide the step. A negative limit has no sensible meaning and would silently act like zero, so the new constructor throws ArgumentOutOfRangeException, which needs the System import. I keep the limit an integer, like the literal it replaces, so the comparison compiles just as before whatever signed numeric type the helper returns.

Two comments need attention. The one at the size rule names 13 and would become false, so it has to speak of the step's limit and mention the earlier test. The header should say that a workflow may choose the limit and its reach. The documentation of the new constructor should also warn that system rules checked earlier still win, because a limit of zero does not promise that the screen appears.

Tests should pin the argument-free step first: skipped at 12, not skipped by size at 13, and collage still shown at 12. Then come a limit of 10 at 12, a limit of 15 with coverage on and off for a collage, zero on a very small display, and the refusal of -1. The diagonal comes from a static helper, so such tests probably need some way to control its reading, and that still has to be checked.

@@ -4,7 +4,11 @@
  * the first rule that applies decides, so moving one changes the result. For example, a collage
  * product is hidden by the two system flags checked before the collage test. Yet it is still shown
  * under the print-tool family flag, because that flag is checked later.
+ *
+ * A workflow may choose the smallest display diagonal for the step, and whether that limit also
+ * covers collage, gadget and canvas products, which otherwise ignore the display size.
  */
+using System;
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.Library.Domain.Products;
 using ValnoRa.DiLand.OrderCreation.Navigation.PhotoSources;
@@ -14,6 +18,14 @@
 
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps {
     internal class EditCompositionPhotosDuringWorkflowViewStep : EditCompositionPhotosViewStep {
+        // Diagonal below which the step is skipped when the workflow names no limit of its own.
+        private const int DefaultMinimumDisplayDiagonal = 13;
+
+        // Initialised here, not in a constructor, so that the default limit already holds while
+        // the base constructor runs.
+        private readonly int minimumDisplayDiagonal = DefaultMinimumDisplayDiagonal;
+        private readonly bool limitCoversAlwaysShownProducts;
+
         protected override bool Display() {
             if (DiLandApp.Core.SystemSettings.IsAlviVik) {
                 // On AlviVik the screen is shown unless a biometric ID is in use; none of the
@@ -41,6 +53,12 @@
                 return false;
             }
 
+            // The next three checks show collage, gadget and canvas products on any display, so a
+            // limit that is meant to cover them has to be tested before them.
+            if (limitCoversAlwaysShownProducts && IsDisplayTooSmall()) {
+                return false;
+            }
+
             if (ViewNavigator.ViewState.Product is CollageProduct) {
                 return true;
             }
@@ -61,9 +79,10 @@
                 return false;
             }
 
-            // Displays whose diagonal from GetDisplayDiagonal is below 13 skip the step; this
-            // check is reached only by products no earlier rule has decided.
-            if (GetDisplayDiagonalHelper.GetDisplayDiagonal() < 13) {
+            // Displays whose diagonal is below the limit of this step skip it; this check is
+            // reached only by products no earlier rule has decided. When the limit covers the
+            // always shown products, it has already been tested above.
+            if (IsDisplayTooSmall()) {
                 return false;
             }
 
@@ -81,5 +100,28 @@
         /// the false for OK/Cancel is still overridden there on systems that force it.
         /// </summary>
         public EditCompositionPhotosDuringWorkflowViewStep() : base(null, false) {}
+
+        /// <summary>
+        /// Creates the step with a display limit chosen by the workflow. System rules that are
+        /// checked before the limit still decide first.
+        /// </summary>
+        /// <param name="minimumDisplayDiagonal">
+        /// Smallest diagonal on which the step may appear; zero means no limit.
+        /// </param>
+        /// <param name="limitCoversAlwaysShownProducts">
+        /// True to apply the limit to collage, gadget and canvas products as well.
+        /// </param>
+        public EditCompositionPhotosDuringWorkflowViewStep(int minimumDisplayDiagonal, bool limitCoversAlwaysShownProducts) : base(null, false) {
+            if (minimumDisplayDiagonal < 0) {
+                throw new ArgumentOutOfRangeException("minimumDisplayDiagonal");
+            }
+
+            this.minimumDisplayDiagonal = minimumDisplayDiagonal;
+            this.limitCoversAlwaysShownProducts = limitCoversAlwaysShownProducts;
+        }
+
+        private bool IsDisplayTooSmall() {
+            return minimumDisplayDiagonal > 0 && GetDisplayDiagonalHelper.GetDisplayDiagonal() < minimumDisplayDiagonal;
+        }
     }
 }
